The checks for whether a CSV file is open and whether its header is set are spelled out again in the Header setter, both ForceColumnMatching accessors, both Read overloads and Write. The copies have drifted: the one in Write holds an open check that can never do its job, because it builds its error from file details that are already gone by then. State each rule once so that the members cannot disagree. This is a cleanup only: callers must keep getting the same exceptions, with the same texts and in the same order, as today.

The handler has two preconditions, an open file and a header that is set, and it writes them out by hand wherever they matter. The Header setter and both accessors of ForceColumnMatching compare _fileStream with null and throw CsvFileAccessException. Both Read overloads do the same with another text and then compare _header with null. Write has the same pair again, in a different shape. None of this is hard code, but it is six copies of one question, and anyone who changes a rule has to find them all.

Write is where the copying has already gone wrong. Its open check passes _fileInfo.FullName to the exception, although a handler with no stream has no _fileInfo either, so the throw statement would itself fail with a NullReferenceException. The comment there admits as much. What the comment gets wrong is that the branch is reached after Close. The width check above it reads the ForceColumnMatching property, not the field behind it, and that getter throws when _fileStream is null. In ordinary single-threaded use the branch is dead.

A concrete case shows it. Take a handler that is not open and call Write("1,a"). The argument is not null, so the next step is the condition that starts with ForceColumnMatching. The getter finds no stream and throws CsvFileAccessException with CsvResources.FileOpen, and nothing below it runs. After the change the getter makes the same test through a shared method that is handed the same CsvResources.FileOpen, so the caller receives the same exception type and the same text.

I want two small private methods. RequireOpenFile takes the text and throws CsvFileAccessException when there is no stream. RequireHeader calls it with CsvResources.FileNotOpen and then throws CsvHeaderNotSetException when _header is null. The Header setter and the two ForceColumnMatching accessors need only the first, because a missing header is legitimate at that point. The Read overloads and Write need both conditions, in that order, which is what RequireHeader gives them.

The text has to be a parameter because the present members do not agree on it. The property accessors use CsvResources.FileOpen for a file that is not open, while the Read overloads use CsvResources.FileNotOpen. The first looks like a slip, and it is tempting to settle on one text while I am here. That would change what a caller sees, though, and this work is meant to be invisible from outside. With the text at each call the oddity stays in plain sight, and correcting it later is a small, separate decision.

I also consider moving the shared check to the top of Write, before the width check, since that reads more naturally. It would not be neutral. On a handler that is not open, the text would switch from FileOpen to FileNotOpen. On an open file without a header and with matching on, a row whose width differs from _headerColumnCount gets CsvInvalidColumnCountException today, and it would get CsvHeaderNotSetException instead. So RequireHeader goes exactly where the two old checks stand, after the width check.

With matching off, the path through Write is simple to compare. Open file, no header, Write("1,a"): the width condition is false at its first operand, the stream is present, _header is null, and CsvHeaderNotSetException comes out. Under RequireHeader the same two tests run in the same order and give the same exception. With the header set, both versions fall through to the seek to the end of the file.

The order matters in Read(int) too. Today Read(-1) on a handler that is not open reports the file problem with CsvResources.FileNotOpen, not the negative position, because the state checks come before the comparison with zero. RequireHeader takes their place ahead of that comparison, so this stays. In the Header setter, likewise, assigning null on a handler that is not open still complains about the file first and the null value second. The calls I know of in the scan windows, which set Header and then write comma-joined rows, should notice nothing.

The comment in Write needs attention as well. It says the width check runs before the open check, which misleads once one knows that the getter is an open check of its own. I reword it to say that reading ForceColumnMatching already throws when no file is open and that the width check precedes the header check, and I keep the remark about data that parses to no columns. The comment inside the dead branch goes away with the branch. One corner does differ: if another thread disposes the handler between the getter and the later check, the result is now a proper CsvFileAccessException and not a NullReferenceException. Nothing here suggests that the class is meant for such use.

Tests should pin the order of failures more than the failures themselves. On a handler that is not open, I would assert the type and text from Write("1,a"), from Read(), from Read(-1), and from getting and setting ForceColumnMatching. On an open, empty file I would assert CsvHeaderNotSetException from Read() and from Write("1,a") with matching off. All of these should hold before the change as well as after it, which makes them a fair guard for a cleanup of this kind.

@@ -24,10 +24,7 @@
             }
             set
             {
-                if(_fileStream == null)
-                {
-                    throw new CsvFileAccessException(CsvResources.FileOpen);
-                }
+                RequireOpenFile(CsvResources.FileOpen);
 
                 if(value == null)
                 {
@@ -77,19 +74,13 @@
         {
             get
             {
-                if(_fileStream == null)
-                {
-                    throw new CsvFileAccessException(CsvResources.FileOpen);
-                }
+                RequireOpenFile(CsvResources.FileOpen);
 
                 return _forceColumnMatching;
             }
             set
             {
-                if(_fileStream == null)
-                {
-                    throw new CsvFileAccessException(CsvResources.FileOpen);
-                }
+                RequireOpenFile(CsvResources.FileOpen);
 
                 _forceColumnMatching = value;
             }
@@ -328,15 +319,7 @@
         /// <exception cref="CsvRowNotFoundException">No row could be read.</exception>
         public string Read()
         {
-            if (_fileStream == null)
-            {
-                throw new CsvFileAccessException(CsvResources.FileNotOpen);
-            }
-
-            if (_header == null)
-            {
-                throw new CsvHeaderNotSetException();
-            }
+            RequireHeader();
 
             // The whole file is scanned from the start each time, so the time this takes grows
             // with the number of rows.
@@ -372,15 +355,7 @@
         /// <exception cref="CsvRowNotFoundException">The row does not exist.</exception>
         public string Read(int position)
         {
-            if(_fileStream == null)
-            {
-                throw new CsvFileAccessException(CsvResources.FileNotOpen);
-            }
-
-            if(_header == null)
-            {
-                throw new CsvHeaderNotSetException();
-            }
+            RequireHeader();
 
             if(position < 0)
             {
@@ -453,25 +428,15 @@
                 throw new ArgumentNullException("data");
             }
 
-            // The width check runs before the open check, so the header count from the last Open
-            // or Header set applies. Data that parses to no columns, such as an empty string,
+            // Reading ForceColumnMatching already throws when no file is open. The width check
+            // runs before the header check. Data that parses to no columns, such as an empty string,
             // counts as 0 columns.
             if (ForceColumnMatching && _headerColumnCount != CsvRowFormatter.Parse(data).Length)
             {
                 throw new CsvInvalidColumnCountException();
             }
 
-            if (_fileStream == null)
-            {
-                // This line is reached only after Close, which clears _fileInfo as well, so it
-                // raises NullReferenceException instead of the intended error.
-                throw new CsvFileAccessException(_fileInfo.FullName, CsvResources.FileNotOpen);
-            }
-
-            if (_header == null)
-            {
-                throw new CsvHeaderNotSetException();
-            }
+            RequireHeader();
 
             // Each row is appended at the end of the file, whatever the current read position is.
             _fileStream.Seek(0, SeekOrigin.End);
@@ -509,5 +474,25 @@
                 _header = null;
             }
         }
+
+        // Throws with the given text when no file is open.
+        private void RequireOpenFile(string message)
+        {
+            if(_fileStream == null)
+            {
+                throw new CsvFileAccessException(message);
+            }
+        }
+
+        // Rows can be read or written only when a file is open and its header is set.
+        private void RequireHeader()
+        {
+            RequireOpenFile(CsvResources.FileNotOpen);
+
+            if(_header == null)
+            {
+                throw new CsvHeaderNotSetException();
+            }
+        }
     }
 }
